The sub-type search box on the DBASafe list breaks on ordinary text. What is typed is placed straight into an in-memory DataView LIKE filter. There, '*' and '%' are wildcards that may only stand at the ends of a pattern, and '[' and ']' are escape brackets. So a search such as "ab*c", "[test" or "x]y" probably makes the filter throw and the page fail, instead of showing matching entries.

Any text typed into the search box should be matched literally against SystemSubType, including those characters. The type filter, sorting and paging should behave as they do now.

BindGridView builds strWhere as a DataView RowFilter expression, not as SQL. The comment above it says so. When txtSystemSubType has text, the code appends " and SystemSubType like '%{0}%'" with the trimmed text passed through Sql.FilterSelectString. That helper comes from the Raltatix.Tool library and is named for SQL select filtering. It probably deals with quotes or SQL keywords. It is unlikely to know anything about the DataView LIKE grammar, which has its own rules.

In a RowFilter LIKE pattern, '*' and '%' are wildcards and are only allowed at the start or the end of the pattern. '[' and ']' are the brackets used to escape a character. Take a user who searches for "ab*c". The filter becomes " 1 = 1  and SystemSubType like '%ab*c%'", which has a wildcard in the middle. Assigning that to dataView.RowFilter throws an EvaluateException saying the pattern is invalid. Nothing in BindGridView catches it, so the search postback ends in an error page. A lone "[" gives '%[%' with an unclosed bracket, which fails the same way. A stray "]" makes a pattern that either fails or does not mean what was typed. These are plausible characters in a sub-type name or a half-remembered fragment, so this is an ordinary path, not an exotic one.

The fix belongs where the search text is turned into a pattern. The DataView grammar lets a special character be matched literally by wrapping it in brackets. So I want a small helper that walks the text and writes each of '*', '%', '[' and ']' as "[c]", and leaves every other character as it is. With that, "ab*c" becomes "ab[*]c" and the filter reads " and SystemSubType like '%ab[*]c%'". That is a valid pattern matching any sub-type containing the literal "ab*c". "a*b[1]" becomes "a[*]b[[]1[]]", which is still valid and literal. The example in the existing comment, subtype "ab", is unchanged by the escaping, so that comment stays true. I still extend it with a sentence about the escaping.

I keep the call to Sql.FilterSelectString and apply the new escaping to its result. I do not replace it. Whatever it does to quotes or other input stays as it is today. Bracketing characters on top of its output cannot undo that work, because the brackets add no quotes. Running my escaping first and FilterSelectString second would be worse. If FilterSelectString trims or rewrites brackets, it could damage the escapes I just added. Doing it after keeps my output final.

One alternative is to catch the EvaluateException around the RowFilter assignment and show an empty grid. That would hide the crash, but a user searching for "ab*c" would then see nothing even when matching rows exist, which is wrong. Another option is stripping the special characters. That silently searches for something the user did not type. Literal matching is the only choice that gives the expected result.

The set of special characters goes into a static readonly char array next to the other private fields. The helper then checks each character against it with Array.IndexOf, which keeps the four characters in one place with a comment explaining why. The helper builds its result with a StringBuilder, so the file needs a using for System.Text. Everything else it uses is already in System.

For edge cases: an empty or null result from FilterSelectString returns an empty string. The surrounding length check already skips the clause for empty text, so this is only a guard on the helper's own contract. Text made only of special characters also behaves. A search of "%" becomes '%[%]%', which matches sub-types containing a literal percent sign. Today it is handed to the filter as '%%%', a pattern of bare wildcards whose meaning is at best unclear. Ordinary text like "ab" is untouched, so existing searches return exactly what they return now. The type filter from ddlSystemType, the DatabaseDetailID where clause, the sort string, the grant check and the paging all stay as they are.

A test should cover at least these cases. Searching for "ab*c", "[test" and "x]y" binds without an exception and returns only rows whose SystemSubType contains that exact text. Searching for "ab" returns the same rows as before. The helper should turn "a*b[1]" into "a[*]b[[]1[]]" and leave "plain" as "plain".

Nothing else in the file builds a LIKE pattern from user text, so BindGridView is the only place that needs the helper. Paging, sorting, searching and deleting all funnel through BindGridView. Because the escaping lives there, the fix holds whichever postback triggers the rebind, including paging while a search with special characters is active.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +21,11 @@
 {
     private readonly string addUrl = "~/Content.aspx?Page=DBASafe/DBASafeEdit";
     private string tableName = "FZ_DBASafe";
+    /// <summary>
+    /// Characters with a special meaning inside a DataView RowFilter LIKE pattern: '*' and '%'
+    /// are wildcards allowed only at the ends, '[' and ']' are the escape brackets.
+    /// </summary>
+    private static readonly char[] rowFilterLikeSpecialChars = new char[] { '*', '%', '[', ']' };
     /// <summary>
     /// Starts true and is passed by ref to the permission check in OnInit; the value it holds
     /// afterwards makes gvList_RowDataBound either attach the delete confirmation or hide the last
@@ -150,7 +156,9 @@
     {
         // This is a DataView RowFilter applied in memory, not SQL; the always-true start lets each
         // condition be appended with ' and '. Example: type Server and subtype ab give ' 1 = 1
-        // and SystemType = 'Server' and SystemSubType like '%ab%''.
+        // and SystemType = 'Server' and SystemSubType like '%ab%''. The subtype text is escaped
+        // for the LIKE pattern, so 'ab*c' gives 'SystemSubType like '%ab[*]c%'' and is matched
+        // literally instead of making the filter invalid.
         string strWhere = " 1 = 1 ";
 
         if (ddlSystemType.SelectedIndex > 0)
@@ -160,7 +168,8 @@
 
         if (txtSystemSubType.Text.Trim().Length > 0)
         {
-            strWhere += string.Format(" and SystemSubType like '%{0}%'", Sql.FilterSelectString(txtSystemSubType.Text.Trim()));
+            string subType = EscapeRowFilterLikeValue(Sql.FilterSelectString(txtSystemSubType.Text.Trim()));
+            strWhere += string.Format(" and SystemSubType like '%{0}%'", subType);
         }
 
            string strSql = @"
@@ -192,6 +201,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes search text safe to place inside a DataView RowFilter LIKE pattern. Each character
+    /// in rowFilterLikeSpecialChars is wrapped in brackets so it is matched literally.
+    /// Example: 'a*b[1]' becomes 'a[*]b[[]1[]]'.
+    /// </summary>
+    /// <param name="value">搜索文本</param>
+    /// <returns>转义后的文本</returns>
+    private static string EscapeRowFilterLikeValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (Array.IndexOf(rowFilterLikeSpecialChars, c) >= 0)
+            {
+                sb.Append('[').Append(c).Append(']');
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
     protected void cmdAdd_Click(object sender, EventArgs e)
     {
         //‘页面跳转–add
